The two result overview tables, tension and shear, repeat the same red/green utilization rule nine times. Each time the status is rounded to three decimals, compared with 1 and formatted as a percentage. The merged "proof not needed" cell is also copied four times, with slight differences in its comments. A change to the threshold, the rounding or the percentage format would have to be repeated in every row, and missing one row would colour proofs inconsistently in the printed report. The rule and the "not needed" cell should each be defined once. The printed output must stay exactly the same.

Both overview methods fill each proof row the same way. The first cell gets the label, the next cells get the inequality, and then come the action and the resistance. The last value cell is the utilization, and it always uses the same pattern: add a paragraph to that cell, round the status with System.Math.Round to three decimals using MidpointRounding.AwayFromZero, and compare it with 1. If it is greater, the status formatted with "0.0 %" is added in the "red" style, otherwise in the "green" style. The tension table does this for StatusNds, MassgBetonausbruchGesamt.StatusFd, StatusNdp and MassgSpaltenGesamt.StatusFd. The shear table does it for StatusVds, StatusVdsM, both pry-out variants and MassgBetonkantenbruchGesamt.StatusFd. That is nine copies of one rule. Each copy names the status expression three times: once in the rounding and twice in the formatting.

The "not needed" branch is copied in the same way. It sets MergeRight on the first value cell, adds a paragraph with PrintLanguage["Nachweis_nicht_notwendig."] and then AddSpace(10). The tension table merges from cell 5 with MergeRight 3. The shear table merges from cell 4 with MergeRight 2. Only the start column and the span differ between the four copies. Only the pull-out and lever-arm copies carry comments that explain the merge, and only the first copy mentions the ten spaces.

The risk is easy to see. The colour threshold is a report-wide convention, but nothing makes it one. A maintainer who changes the rounding precision, the comparison or the percentage format has to find every copy. The copies already differ slightly in whitespace: the first call is written `StatusNds,3,` and the others with a space after the comma, as in `StatusFd, 3,`. That shows they were typed or pasted separately. The explanatory comments about rounding and about the culture-dependent percentage format sit only on the steel row of the tension table, so the other eight copies carry no explanation of their behaviour.

I will move the utilization cell into one private static helper that takes the target Cell and the status value. It adds the paragraph itself, applies the rounding and comparison, and writes the formatted text in the "red" or "green" style. Each call site becomes a single line that passes `row.Cells[8]` in the tension table or `row.Cells[6]` in the shear table, together with the status it used before. The two comments from the steel row move into the helper. They then describe the rule once for all rows, which is where they belong. The example they give still holds: 1.0004 rounds to 1.000 and stays green, and 0.853 prints as "85.3 %".

A second private static helper takes the row, the first column and the merge span. It sets MergeRight, adds the translated "not needed" text and appends the ten spaces. The pull-out and splitting rows call it with 5 and 3. The lever-arm and edge rows call it with 4 and 2. These are the exact numbers they use today, so the merged region is the same. The comments about which columns the merge covers stay at the call sites, because they describe the column layout of each table. The remark about the ten spaces moves into the helper.

I considered a bigger helper that builds a whole proof row: label, inequality, action, resistance and utilization. The rows differ too much for that to stay readable. Cone and splitting have no factor in cell 6. The pull-out resistance depends on `ivm.SelectedAnchorType.AnkerID == 93000`. The splitting resistance depends on the selected action's Id being 3. The pry-out row picks between two result objects depending on Versagenstyp. A row builder would need so many optional parameters that the call sites would be harder to read than the current code. The utilization cell and the "not needed" merge are the parts that are really identical, so only they become shared.

I also considered passing the paragraph instead of the cell to the utilization helper. Every call site currently does `paragraph = row.Cells[n].AddParagraph();` right before the colour decision and never uses that paragraph afterwards. Letting the helper create the paragraph from the cell removes that line too. For the "not needed" helper, passing the row is necessary because both MergeRight and the paragraph belong to the same cell, found by index.

What stays the same: the status expressions passed in are exactly the ones that were rounded and formatted before. The positivity checks (`StatusNdp > 0`, `StatusVdsM > 0`, the null-and-positive check on MassgSpaltenGesamt, `MassgBetonkantenbruchGesamt.StatusFd > 0`) and the Versagenstyp branch for pry-out are untouched. The helpers are only called inside those existing branches. The short-circuit that reads MassgSpaltenGesamt.StatusFd only after the null check also stays as it is, since that condition is not part of the change.

Two examples. Take a tension result with StatusNds 0.853. Today the steel row rounds 0.853 to 0.853, which is not greater than 1, so it adds "85.3 %" in the "green" style to a new paragraph in cell 8. With the helper, `row.Cells[8]` and 0.853 are passed in, the same rounding and comparison run, and the same green "85.3 %" paragraph ends up in cell 8. Now take StatusNdp of 0. Today the else branch sets `row.Cells[5].MergeRight = 3` and adds the translated text followed by ten spaces. With the helper called as `(row, 5, 3)`, the same cell gets the same MergeRight, the same text and the same spaces. In both cases the document object model is identical before and after.

On types: the status values are probably double, since the surrounding code formats them with numeric format strings and passes them to the Math.Round overload that takes digits and a MidpointRounding. I will declare the helper parameter as double. If one of the result properties turned out to be decimal, the call would not compile, so I still have to check this against the result class. The Cell type comes from MigraDocCore.DocumentObjectModel.Tables, which the file already imports, and PrintLanguage is used statically in both methods, so the static helpers can use it too.

The class is partial, and other parts of DruckEditor define their own print methods and helpers. I will pick helper names that clearly say they belong to the overview tables, so they are unlikely to collide with a member in another part. Both helpers are private, so nothing outside the class can depend on them. The two public static methods keep their names and signatures. The page that calls `print222_OverviewTension_Dyna(document)` and `print231_OverviewShear(document)` keeps working without any change. The helpers go at the end of the class, after the shear method.

The doc comments need a quick check. The tension summary says the colour is decided after rounding to three decimals, which is still true through the helper. The shear summary says the red and green rule matches the tension table, which is now true by construction. The inline comments that moved into the helpers keep their wording, so the explanation is not lost.

A test should render both tables into a fresh Document with one section and check two things in each row. First, the cell at the utilization index holds one paragraph whose formatted text uses "red" for a status like 1.2 and "green" for 0.853 and for 1.0004. Second, rows with a non-positive status have MergeRight 3 from cell 5 in the tension table and 2 from cell 4 in the shear table, each with the "not needed" text. Comparing a rendering before and after the refactoring for the same result object is the simplest regression check, because the output must not change at all.

@@ -165,20 +165,7 @@
             // index must be valid for it.
             paragraph.AddText(printingEinwirkung.Ergebnis.NRdsEn[printingEinwirkung.Ergebnis.MassgZugNr].ToString("0.00"));
 
-            paragraph = row.Cells[8].AddParagraph();
-            // Red only if the ratio, rounded away from zero to three decimals, is above 1.
-            // Example: 1.0004 rounds to 1.000 and prints green as "100.0 %", while 1.0005 rounds
-            // to 1.001 and prints red.
-            if (System.Math.Round(printingEinwirkung.Ergebnis.StatusNds,3, System.MidpointRounding.AwayFromZero) > 1)
-            {
-                // The "0.0 %" format multiplies by 100 and uses the current culture's decimal
-                // separator, so 0.853 prints as "85.3 %".
-                paragraph.AddFormattedText(printingEinwirkung.Ergebnis.StatusNds.ToString("0.0 %"), "red");
-            }
-            else
-            {
-                paragraph.AddFormattedText(printingEinwirkung.Ergebnis.StatusNds.ToString("0.0 %"), "green");
-            }
+            AddUtilizationOverviewCell(row.Cells[8], printingEinwirkung.Ergebnis.StatusNds);
 
             // Concrete cone row; cell 6 gets no value because this inequality has no factor in
             // front of the resistance.
@@ -209,15 +196,7 @@
             paragraph = row.Cells[7].AddParagraph();
             paragraph.AddText(printingEinwirkung.Ergebnis.MassgBetonausbruchGesamt.DFRdcEn.ToString("0.00"));
 
-            paragraph = row.Cells[8].AddParagraph();
-            if (System.Math.Round(printingEinwirkung.Ergebnis.MassgBetonausbruchGesamt.StatusFd, 3, System.MidpointRounding.AwayFromZero) > 1)
-            {
-                paragraph.AddFormattedText(printingEinwirkung.Ergebnis.MassgBetonausbruchGesamt.StatusFd.ToString("0.0 %"), "red");
-            }
-            else
-            {
-                paragraph.AddFormattedText(printingEinwirkung.Ergebnis.MassgBetonausbruchGesamt.StatusFd.ToString("0.0 %"), "green");
-            }
+            AddUtilizationOverviewCell(row.Cells[8], printingEinwirkung.Ergebnis.MassgBetonausbruchGesamt.StatusFd);
 
 
 
@@ -262,25 +241,13 @@
                 else
                     paragraph.AddText(printingEinwirkung.Ergebnis.NRdp.ToString("0.00"));
 
-                paragraph = row.Cells[8].AddParagraph();
-                if (System.Math.Round(printingEinwirkung.Ergebnis.StatusNdp, 3, System.MidpointRounding.AwayFromZero) > 1)
-                {
-                    paragraph.AddFormattedText(printingEinwirkung.Ergebnis.StatusNdp.ToString("0.0 %"), "red");
-                }
-                else
-                {
-                    paragraph.AddFormattedText(printingEinwirkung.Ergebnis.StatusNdp.ToString("0.0 %"), "green");
-                }
+                AddUtilizationOverviewCell(row.Cells[8], printingEinwirkung.Ergebnis.StatusNdp);
             }
             else
             {
                 // Cells 5 to 8 are merged, so the "not needed" text spans the action, factor,
                 // resistance and utilization columns.
-                row.Cells[5].MergeRight = 3;
-                paragraph = row.Cells[5].AddParagraph();
-                paragraph.AddText(PrintLanguage["Nachweis_nicht_notwendig."].ToString());
-                // Ten spaces are added after the text.
-                paragraph.AddSpace(10);
+                AddNotNeededOverviewCells(row, 5, 3);
             }
 
             row = table.AddRow();
@@ -318,22 +285,11 @@
                 else
                     paragraph.AddText(printingEinwirkung.Ergebnis.MassgSpaltenGesamt.FRd.ToString("0.00"));
 
-                paragraph = row.Cells[8].AddParagraph();
-                if (System.Math.Round(printingEinwirkung.Ergebnis.MassgSpaltenGesamt.StatusFd, 3, System.MidpointRounding.AwayFromZero) > 1)
-                {
-                    paragraph.AddFormattedText(printingEinwirkung.Ergebnis.MassgSpaltenGesamt.StatusFd.ToString("0.0 %"), "red");
-                }
-                else
-                {
-                    paragraph.AddFormattedText(printingEinwirkung.Ergebnis.MassgSpaltenGesamt.StatusFd.ToString("0.0 %"), "green");
-                }
+                AddUtilizationOverviewCell(row.Cells[8], printingEinwirkung.Ergebnis.MassgSpaltenGesamt.StatusFd);
             }
             else
             {
-                row.Cells[5].MergeRight = 3;
-                paragraph = row.Cells[5].AddParagraph();
-                paragraph.AddText(PrintLanguage["Nachweis_nicht_notwendig."].ToString());
-                paragraph.AddSpace(10);
+                AddNotNeededOverviewCells(row, 5, 3);
             }
         }
 
@@ -452,15 +408,7 @@
             paragraph = row.Cells[5].AddParagraph();
             paragraph.AddText(printingEinwirkung.Ergebnis.VRds.ToString("0.00"));
 
-            paragraph = row.Cells[6].AddParagraph();
-            if (System.Math.Round(printingEinwirkung.Ergebnis.StatusVds, 3, System.MidpointRounding.AwayFromZero) > 1)
-            {
-                paragraph.AddFormattedText(printingEinwirkung.Ergebnis.StatusVds.ToString("0.0 %"), "red");
-            }
-            else
-            {
-                paragraph.AddFormattedText(printingEinwirkung.Ergebnis.StatusVds.ToString("0.0 %"), "green");
-            }
+            AddUtilizationOverviewCell(row.Cells[6], printingEinwirkung.Ergebnis.StatusVds);
 
             row = table.AddRow();
 
@@ -489,24 +437,13 @@
                 paragraph = row.Cells[5].AddParagraph();
                 paragraph.AddText(printingEinwirkung.Ergebnis.VRdsM.ToString("0.00"));
 
-                paragraph = row.Cells[6].AddParagraph();
-                if (System.Math.Round(printingEinwirkung.Ergebnis.StatusVdsM, 3, System.MidpointRounding.AwayFromZero) > 1)
-                {
-                    paragraph.AddFormattedText(printingEinwirkung.Ergebnis.StatusVdsM.ToString("0.0 %"), "red");
-                }
-                else
-                {
-                    paragraph.AddFormattedText(printingEinwirkung.Ergebnis.StatusVdsM.ToString("0.0 %"), "green");
-                }
+                AddUtilizationOverviewCell(row.Cells[6], printingEinwirkung.Ergebnis.StatusVdsM);
             }
             else
             {
                 // Cells 4 to 6 are merged, so the text covers the action, resistance and
                 // utilization columns.
-                row.Cells[4].MergeRight = 2;
-                paragraph = row.Cells[4].AddParagraph();
-                paragraph.AddText(PrintLanguage["Nachweis_nicht_notwendig."].ToString());
-                paragraph.AddSpace(10);
+                AddNotNeededOverviewCells(row, 4, 2);
             }
 
             row = table.AddRow();
@@ -537,15 +474,7 @@
                 paragraph = row.Cells[5].AddParagraph();
                 paragraph.AddText(printingEinwirkung.Ergebnis.MassgPryoutBetonausbruchGesamt.FRd.ToString("0.00"));
 
-                paragraph = row.Cells[6].AddParagraph();
-                if (System.Math.Round(printingEinwirkung.Ergebnis.MassgPryoutBetonausbruchGesamt.StatusFd, 3, System.MidpointRounding.AwayFromZero) > 1)
-                {
-                    paragraph.AddFormattedText(printingEinwirkung.Ergebnis.MassgPryoutBetonausbruchGesamt.StatusFd.ToString("0.0 %"), "red");
-                }
-                else
-                {
-                    paragraph.AddFormattedText(printingEinwirkung.Ergebnis.MassgPryoutBetonausbruchGesamt.StatusFd.ToString("0.0 %"), "green");
-                }
+                AddUtilizationOverviewCell(row.Cells[6], printingEinwirkung.Ergebnis.MassgPryoutBetonausbruchGesamt.StatusFd);
             }
             else
             {
@@ -555,15 +484,7 @@
                 paragraph = row.Cells[5].AddParagraph();
                 paragraph.AddText(printingEinwirkung.Ergebnis.MassgPryoutHerausziehenGesamt.FRd.ToString("0.00"));
 
-                paragraph = row.Cells[6].AddParagraph();
-                if (System.Math.Round(printingEinwirkung.Ergebnis.MassgPryoutHerausziehenGesamt.StatusFd, 3, System.MidpointRounding.AwayFromZero) > 1)
-                {
-                    paragraph.AddFormattedText(printingEinwirkung.Ergebnis.MassgPryoutHerausziehenGesamt.StatusFd.ToString("0.0 %"), "red");
-                }
-                else
-                {
-                    paragraph.AddFormattedText(printingEinwirkung.Ergebnis.MassgPryoutHerausziehenGesamt.StatusFd.ToString("0.0 %"), "green");
-                }
+                AddUtilizationOverviewCell(row.Cells[6], printingEinwirkung.Ergebnis.MassgPryoutHerausziehenGesamt.StatusFd);
             }
 
             row = table.AddRow();
@@ -593,23 +514,47 @@
                 paragraph = row.Cells[5].AddParagraph();
                 paragraph.AddText(printingEinwirkung.Ergebnis.MassgBetonkantenbruchGesamt.FRd.ToString("0.00"));
 
-                paragraph = row.Cells[6].AddParagraph();
-                if (System.Math.Round(printingEinwirkung.Ergebnis.MassgBetonkantenbruchGesamt.StatusFd, 3, System.MidpointRounding.AwayFromZero) > 1)
-                {
-                    paragraph.AddFormattedText(printingEinwirkung.Ergebnis.MassgBetonkantenbruchGesamt.StatusFd.ToString("0.0 %"), "red");
-                }
-                else
-                {
-                    paragraph.AddFormattedText(printingEinwirkung.Ergebnis.MassgBetonkantenbruchGesamt.StatusFd.ToString("0.0 %"), "green");
-                }
+                AddUtilizationOverviewCell(row.Cells[6], printingEinwirkung.Ergebnis.MassgBetonkantenbruchGesamt.StatusFd);
             }
             else
             {
-                row.Cells[4].MergeRight = 2;
-                paragraph = row.Cells[4].AddParagraph();
-                paragraph.AddText(PrintLanguage["Nachweis_nicht_notwendig."].ToString());
-                paragraph.AddSpace(10);
-            }
+                AddNotNeededOverviewCells(row, 4, 2);
+            }
+        }
+
+        /// <summary>
+        /// Writes the utilization of one proof into the given cell of an overview table, in red
+        /// when the proof fails and in green otherwise. Both overview tables use this rule.
+        /// </summary>
+        private static void AddUtilizationOverviewCell(Cell cell, double status)
+        {
+            Paragraph paragraph = cell.AddParagraph();
+            // Red only if the ratio, rounded away from zero to three decimals, is above 1.
+            // Example: 1.0004 rounds to 1.000 and prints green as "100.0 %", while 1.0005 rounds
+            // to 1.001 and prints red.
+            if (System.Math.Round(status, 3, System.MidpointRounding.AwayFromZero) > 1)
+            {
+                // The "0.0 %" format multiplies by 100 and uses the current culture's decimal
+                // separator, so 0.853 prints as "85.3 %".
+                paragraph.AddFormattedText(status.ToString("0.0 %"), "red");
+            }
+            else
+            {
+                paragraph.AddFormattedText(status.ToString("0.0 %"), "green");
+            }
+        }
+
+        /// <summary>
+        /// Merges the value cells of a proof row, starting at firstColumn and spanning mergeRight
+        /// further cells, and writes the "not needed" text into them.
+        /// </summary>
+        private static void AddNotNeededOverviewCells(Row row, int firstColumn, int mergeRight)
+        {
+            row.Cells[firstColumn].MergeRight = mergeRight;
+            Paragraph paragraph = row.Cells[firstColumn].AddParagraph();
+            paragraph.AddText(PrintLanguage["Nachweis_nicht_notwendig."].ToString());
+            // Ten spaces are added after the text.
+            paragraph.AddSpace(10);
         }
     }
 }
